The attack warning in item races misleads the player about where a threat is. Anything straight behind lights only one side, and a tiny sideways drift flips it to the other. Rushing or giant vehicles light it from any distance behind, although projectiles count only within the warning window. It also goes dark on the first update that finds no threat, so it flickers.

A threat in the player's own lane should light both sides, vehicles should count only within the projectiles' range, and a lit side should stay on for about 0.3 seconds after its last threat.

The warning update boils everything it finds down to two local flags, left and right, which start as false on each call and go to ShowAttackWarning at the end. Nothing survives from one call to the next, and nothing about a threat survives except which flag it set. That is too little information for a warning the player has to act on within a moment, and the three weaknesses I want to remove all come from it.

The first is the side decision. Both the projectile loop and the vehicle loop compare othrPos.x with pos.x using a strict greater-than, and everything else falls to the left. A threat on exactly the player's line is therefore a left threat, and one a hair to the right is a right threat. For something about to hit the player squarely from behind, either answer suggests that a dodge to the other side is safe.

Take a player at x 0 with a body half-width of 1 and a projectile at x 0.2. Today right becomes true and left stays false. If the projectile or the player drifts so that the offset is -0.2, the next call reports left only. With the new rule an offset of 0.2 is at least -1 and at most 1, so both sides light, and the same holds at -0.2. At an offset of 1.6 only the right side lights, as it does now.

The second weakness is range. Projectiles come from an overlap box whose z half-extent is ThreateningWarningDistance and whose centre is moved back by that half-extent, so the box reaches from the player to twice that distance behind. The vehicle loop checks only that distanceForward is above zero. If the distance were 30, a projectile 500 units back would not be found, while a rushing vehicle 500 units back would light its side for as long as it kept rushing.

I give vehicles the same reach by passing halfExtents.z * 2.0f as the range. In that example the limit is 60, so the vehicle at 500 is ignored and one at 40 still warns. Reading the reach from the halfExtents value the box already uses keeps both kinds of threat tied to one setting, and I see no reason for a separate vehicle distance that someone would have to keep in step with it.

The third weakness is that a side goes dark on the first call in which its threat is missing. A vehicle hovering at the edge of the range, or a projectile wandering across the edge of the lane band, would switch a side on and off from call to call. A band and a range limit make such edges matter more than before, so I do not want to add them without some persistence.

That is why the decision moves into a small private class, ThreatWarningState, held in a field, instead of staying in locals. It keeps for each side the time until which that side is lit. Report pushes that time to Time.time plus 0.3 seconds for whichever sides the threat concerns, and LeftLit and RightLit compare the current time with it. A threat last reported at time 10 keeps its side lit until just before 10.3.

I considered leaving the flags alone and widening the two comparisons in place. That would cover the lane band, but it would duplicate the band test in both loops, and the hold would still need two fields and the same timing logic next to them. One Report method used by both loops means a projectile and a vehicle at the same offset cannot end up with different answers.

Another option is to smooth the display inside the menu. I prefer not to, because the menu receives only a flag and a side and cannot tell a threat that has just ended from one that never existed. The ShowAttackWarning calls keep their shape, with 1.0 for the right and -1.0 for the left, and both still happen on every call that reaches them, false included.

The band width comes from the player's body collider through GetVehicleBodyColliderDesc. Its Extent.x is probably a half-width, matching the half-extents the overlap box takes, so it fits a band measured to each side of the centre. The description may be null, in which case I use a width of zero. The side test then behaves as it does today, except that a threat at exactly the player's x lights both sides instead of the left.

I apply the range check only to vehicles. A projectile has already passed the overlap test, which probably works on its collider and not just its centre, so a large one may touch the box while its position is slightly outside. Checking its position again could drop threats that count today. That is why IsPursuing is separate from Report. The distanceForward value in the projectile loop is computed and never read, so it simply goes away.

Some things I leave alone on purpose. The box keeps its wide x half-extent and its BossBattleHpRatio height, odd as that looks, because changing the height would alter which projectiles are found, and that is a different question. Vehicles still have to be rushing or giant, must not be the player's own object, and must have a z lower than the player's. The method keeps its name and empty parameter list, since another part of the player vehicle calls irUpdateThreateningWarning() without arguments.

The hold has a small cost: after a projectile lands or disappears, its side stays lit for up to 0.3 seconds. I think that reads as an afterglow and not as a false alarm, and when a threat crosses over, both sides overlap briefly instead of jumping. The state lives on the vehicle instance, so nothing is shared between vehicles, and since Time.time only moves forward, any leftover state expires by itself. A pause that stops game time freezes the hold as well, which suits a warning about frozen threats.

A test should pin the side rule at offsets 0.2, -0.2, 1 and 1.6 with a half-width of 1, expecting both sides for the first three and only the right for the last. It should check a rushing vehicle exactly at the range, which still counts, one just beyond it, which does not, and one level with the player, which does not. For the hold, it should report a threat once, then confirm that the side is lit 0.2 seconds later and dark at 0.4 seconds.

@@ -3,8 +3,9 @@
  * under named sockets once in Init, then turns those clones on or off in Show, ignoring repeated
  * states and changes during a lock time. The two score config classes keep chance and multiplier
  * in IntCrypto wrappers behind read-only properties. A coroutine places a left or right collision
- * effect between the player and an NPC vehicle and shows it briefly, and the warning update flags
- * threats on each side and passes both flags to the in-game menu.
+ * effect between the player and an NPC vehicle and shows it briefly. The warning update reports
+ * threats behind the player to ThreatWarningState, which lights the sides they concern and holds
+ * them for a moment, and passes the state of both sides to the in-game menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,6 +156,60 @@
 
     }
     #endregion // Acceleration energy
+    #region Threat warning
+    /// <summary>
+    /// Keeps, for each side, the time until which its threat warning stays lit. Begin sets the
+    /// player's position for one update; the threats found in that update are then reported.
+    /// </summary>
+    private class ThreatWarningState
+    {
+        private const float HoldTime = 0.3f; ///< seconds a side stays lit after its last threat
+
+        private Vector3 _origin = Vector3.zero;
+        private float _laneHalfWidth = 0.0f;
+        private float _range = 0.0f;
+        private float _leftLitUntil = 0.0f;
+        private float _rightLitUntil = 0.0f;
+
+        public bool LeftLit
+        {
+            get { return Time.time < _leftLitUntil; }
+        }
+        public bool RightLit
+        {
+            get { return Time.time < _rightLitUntil; }
+        }
+
+        public void Begin(Vector3 origin, float laneHalfWidth, float range)
+        {
+            _origin = origin;
+            _laneHalfWidth = laneHalfWidth;
+            _range = range;
+        }
+
+        /// <summary>
+        /// True if the position is behind the player and no farther away than the range.
+        /// </summary>
+        public bool IsPursuing(Vector3 threatPos)
+        {
+            float distanceBehind = _origin.z - threatPos.z;
+            return distanceBehind > 0 && distanceBehind <= _range;
+        }
+
+        /// <summary>
+        /// Lights the side the threat is on. A threat within the player's own lane lights both.
+        /// </summary>
+        public void Report(Vector3 threatPos)
+        {
+            float offsetX = threatPos.x - _origin.x;
+            float litUntil = Time.time + HoldTime;
+            if (offsetX >= -_laneHalfWidth)
+                _rightLitUntil = litUntil;
+            if (offsetX <= _laneHalfWidth)
+                _leftLitUntil = litUntil;
+        }
+    }
+    #endregion // Threat warning
     #endregion
 
     #region Enumeration
@@ -258,10 +313,10 @@
 
     }
 
+    private ThreatWarningState irThreatWarning = new ThreatWarningState();
+
     void irUpdateThreateningWarning()
     {
-        bool left = false;
-        bool right = false;
         // The x half-extent of 100 covers both sides of the track, and BossBattleHpRatio is used
         // as the y half-extent.
         Vector3 halfExtents = new Vector3(100.0f, BossBattleHpRatio, irItemRaceManager.Instance.ThreateningWarningDistance);
@@ -270,6 +325,11 @@
         // Moving the centre back by the z half-extent makes the box span from the player's z back
         // by twice ThreateningWarningDistance, so it covers only the area behind the player.
         center.z -= halfExtents.z;
+        // The player's own body width is the lane in which a threat counts as straight behind, and
+        // the length of the box is also the range for vehicles.
+        CollisionBehaviour.ColliderDesc bodyDesc = GetVehicleBodyColliderDesc();
+        float laneHalfWidth = bodyDesc != null ? bodyDesc.Extent.x : 0.0f;
+        irThreatWarning.Begin(pos, laneHalfWidth, halfExtents.z * 2.0f);
         int hitCount = CollisionEngine.OverlapTest(ref center, ref halfExtents, CollisionBehaviour.EColliderGroup.EnemyBullet);
         // Only the first hitCount entries of the shared QueryResult array belong to this query.
         CollisionEngine.FHitObject[] hitObjs = CollisionEngine.QueryResult;
@@ -302,42 +362,23 @@
                 }
             }
 
-            Vector3 othrPos = collision.transform.position;
-            float distanceForward = pos.z - othrPos.z;
-            // A threat at exactly the player's x counts as the left side.
-            if (othrPos.x > pos.x)
-            {
-                right = true;
-            }
-            else
-            {
-                left = true;
-            }
+            // The overlap test has already limited the range, so only the side is decided here.
+            irThreatWarning.Report(collision.transform.position);
         }
 
         // / 미니맵 상에 나타나는 플레이어 추격 중인 NPC 검출
         foreach (ssVehicle npc in irItemRaceManager.Instance.Vehicles)
         {
             // A vehicle counts only while it is rushing or giant and behind the player, meaning
-            // its z is lower than the player's.
+            // its z is lower than the player's, and within the range set above.
             if (npc != null &&
-                npc.gameObject != this.gameObject)
-            {
-                if (npc.IsRushing || npc.GiantStatus)
-                {
-                    Vector3 othrPos = npc.transform.position;
-                    float distanceForward = pos.z - othrPos.z;
-                    if (distanceForward > 0)
-                    {
-                        if (othrPos.x > pos.x)
-                        {
-                            right = true;
-                        }
-                        else
-                        {
-                            left = true;
-                        }
-                    }
+                npc.gameObject != this.gameObject &&
+                (npc.IsRushing || npc.GiantStatus))
+            {
+                Vector3 othrPos = npc.transform.position;
+                if (irThreatWarning.IsPursuing(othrPos))
+                {
+                    irThreatWarning.Report(othrPos);
                 }
             }
         }
@@ -350,8 +391,8 @@
         {
             // Both sides are sent on every call, false included, with 1.0 marking the right side
             // and -1.0 the left.
-            MenuInGameIR.Instance.ShowAttackWarning(right, 1.0f);
-            MenuInGameIR.Instance.ShowAttackWarning(left, -1.0f);
+            MenuInGameIR.Instance.ShowAttackWarning(irThreatWarning.RightLit, 1.0f);
+            MenuInGameIR.Instance.ShowAttackWarning(irThreatWarning.LeftLit, -1.0f);
         }
     }
 }
